Encoding a message fails when the payload holds an enum, sbyte, ushort or uint, though each fits the integers the format already carries. Callers must cast every such value by hand. Accept them directly, also inside lists, without changing the wire format. ulong stays unsupported.

PutValue picks a tag from the exact runtime type of the boxed value. The int case matches only int, short and byte, and the long case matches only long. A boxed enum is not an int to the `is` operator, even when its underlying type is int, so it misses both cases, as do sbyte, ushort and uint. Such a value most likely ends in the NotSupportedException that the codec tests already expect for a double like 1.5. The format itself is not the obstacle, since tag 1 carries four bytes and tag 2 carries eight.

I want to map these types onto the two existing tags instead of inventing new ones. RequestManager and the game server session share this codec, and a new tag would need every peer to understand it. sbyte and ushort always fit in an int, so they join the int case, where Convert.ToInt32 already does the conversion. uint does not always fit, so it goes to the long case every time. Choosing the tag by size would make the same field arrive as int for one value and long for another, which is awkward for whoever casts it. The long case has to swap its cast for Convert.ToInt64, because unboxing a uint with `(long)v` throws.

For enums I convert to the underlying type and call PutValue again, so the width follows the enum's declaration and negative members keep their sign. An enum based on ulong comes back as a plain ulong, which matches neither integer case and should still be refused, though the error probably names the underlying type then. The receiver gets a number and not the enum, so the header comment should say so.

Take a ushort of 1207: today it matches no integer case, and afterwards it becomes tag 1 followed by 00 00 04 B7. A uint of 4000000000 also misses today, and afterwards becomes tag 2 with a high half of zero and a low half of EE 6B 28 00, which reads back as a positive long. Tests should pin both, plus an int-based enum with a negative member, a long-based enum, a list of enums, and the continued refusal of ulong and 1.5. Values of int, short, byte and long keep their present bytes.

@@ -4,6 +4,8 @@
  * 值 = 1字节标记 + 数据：0 null；1 int(4字节)；2 long(8字节)；3 string(2字节长度 + UTF-8)；
  * 4 bool(1字节)；5 列表(4字节个数 + 各个值)。整数都是大端。
  * 解码时顶层列表为 List<object>，嵌套列表为 ArrayList。
+ * 编码时 short、byte、sbyte、ushort 按 int 写，uint 一律按 long 写，枚举按其基础整数类型写；
+ * 解码只会得到 int 或 long，由接收方自行转换。不支持 ulong(包括以它为基础类型的枚举)。
  */
 using System;
 using System.Collections;
@@ -37,14 +39,21 @@
             {
                 buf.Put((byte)0);
             }
-            else if (v is int || v is short || v is byte)
+            else if (v is Enum)
+            {
+                // 转成基础整数类型后再写
+                Type underlying = Enum.GetUnderlyingType(v.GetType());
+                PutValue(buf, Convert.ChangeType(v, underlying));
+            }
+            else if (v is int || v is short || v is byte || v is sbyte || v is ushort)
             {
                 buf.Put((byte)1);
                 buf.PutInt(Convert.ToInt32(v));
             }
-            else if (v is long)
+            else if (v is long || v is uint)
             {
-                long l = (long)v;
+                // uint 可能超出 int 范围，固定用 long，接收方得到的类型不随数值变化
+                long l = Convert.ToInt64(v);
                 buf.Put((byte)2);
                 buf.PutInt((uint)(l >> 32));
                 buf.PutInt((uint)l);
